The AI's contact prediction does not match how the ball really moves. It steps with the render frame time and looks only 15 frames ahead. It uses the raw gravity scale as the acceleration, and it ignores drag and the ball's material bounciness. Its bounce can flip the ball back downward while it is still below the ground line. It only checks the end of each step. A contact on the first step reports 0, the same as "already touching".

Contact timing should be accurate. Subclasses should also be able to ask where the ball will be after a given time and where it will next come down.

Today getTimeBeforeCollision takes two MovingObject snapshots, one for the AI and one for the ball, and advances them together. It runs 15 steps, each as long as the current Time.deltaTime. After each step it checks whether the centres are within dist. The ball snapshot comes from buildBallMovingObject, which sets accelerationY to -ballRigid.gravityScale and leaves accelerationX at 0. The bounce is a single test: if positionY is below ballRadius, velocityY is negated, and the position is not corrected.

Several problems follow from those lines. The acceleration is the gravity scale itself, not the scale times the world gravity. With a scale of 1 and the default world gravity of -9.81, the snapshot falls at a tenth of the real rate. Any ball in the air therefore looks as if it hangs much longer than it does. The step length is the render frame time, but the rigidbodies integrate on the physics step, so the horizon shifts with frame rate. Fifteen frames at 60 fps is only a quarter of a second.

The bounce test does not look at direction. If a step leaves the ball still below the radius after the flip, the next step flips it again and sends it back into the ground. There is also an off-by-one in the timing. The loop moves first and checks second, but it returns deltaTime * t. A contact found after the very first step therefore returns 0, which the caller cannot tell apart from the "already in contact" result.

Finally, only the step end points are tested. A ball moving quickly past the AI can enter and leave the contact radius between two end points, and no contact is reported.

I want the ball prediction to follow the same model the physics engine uses. Each step adds gravity to velocity first. It then applies linear drag in the form 1 / (1 + dt · drag), which is how the 2D engine damps velocity. Only then does it move the position. This semi-implicit order is also more stable than the current move-then-accelerate order.

The gravity is Physics2D.gravity.y times gravityScale, read when the snapshot is built, so a project-wide gravity setting is respected. Drag is read from ballRigid.drag each time. Bounciness comes from the ball collider's shared physics material and is cached in InitializeVariables next to ballRadius, which already reads that collider. When there is no material, I keep a bounciness of 1. That matches today's full flip, so a project without materials bounces exactly as strongly as before.

The bounce only acts on a ball that is below the radius and still moving down. It reflects the position back above the ground, scaled by bounciness, and negates and scales the vertical velocity. A rising ball is left alone, which removes the double flip.

To keep one model everywhere, the ball step becomes a helper, StepBall, which integrates and then bounces. The AI step becomes StepPlayer. It keeps today's player formula: position first, then acceleration added once per step unscaled, with velocityX capped at maxSpeed. I keep that part deliberately. The acceleration value comes from the controller itself and is probably tuned for this per-step use, so rescaling it would be a separate change with its own risk.

The step length becomes Time.fixedDeltaTime. The horizons become fields, predictionSteps for contact and landingPredictionSteps for the ball-only predictions, so subclasses can tune them. With a 0.02 fixed step, the defaults of 50 and 150 are one and three seconds.

For tunnelling, I treat the gap between ball and player as linear within one step. The gap starts at the offset before the step and ends at the offset after it. I solve for the first fraction s in [0, 1] where its length equals dist. That is the smaller root of a·s² + b·s + c = 0. Here a is the squared movement of the gap, b is twice the dot product of the start offset and that movement, and c is the squared start length minus dist squared.

If c is already at or below zero, the fraction is 0. If the movement is negligible or the discriminant is negative, there is no contact in that step. If the end point is inside dist, the quadratic has a root at or before 1. So every contact the old end-point test found is still found, and passes between end points are found as well.

The returned time is deltaTime * (t + s), the moment within step t at which the gap closes. A contact during the first step now returns a value between 0 and one fixed step instead of 0.

Take two examples. A ball at rest at height 5 with gravityScale 1 is stepped for a quarter of a second. Under the present lines it falls by about 0.5 · 1 · 0.25², roughly 0.03. Under the new lines, with default gravity, it falls roughly 0.3, which is what the rigidbody does.

In the second example, the AI is 1.2 from the ball, dist is 1.0, and they close at 10 units per second at a 0.02 step. The first step brings them to 1.0. Today that returns 0 · deltaTime = 0. With the new lines, s is exactly 1 for that step, so the result is 0.02.

The ref contract stays: both structs are advanced in place. On contact they hold the end of the step in which contact happens, otherwise the last simulated step. The early return of 0 for an initial distance below dist and the -1 for no contact are unchanged. The signature is unchanged as well, so the legendary subclass's call with its contactDistance still compiles.

Its results do change, though: the times are real seconds under real gravity, and the horizon is longer. The slowDown logic that reads timeBeforeCollision probably needs its thresholds checked against the new values, but that lives in the subclass.

Subclasses also lack any way to ask where a ball in flight will come down, which decisions such as jumping to block or heading a high ball clearly want. I add PredictBallAfter, which steps a fresh ball snapshot for a time rounded up to whole steps and returns it. I also add PredictBallCrossingHeight, which reports the x and time at which the ball next passes downward through a height, and PredictBallLanding, which applies that at ballRadius.

The crossing check must test the position before the bounce is applied. Otherwise a landing at the ground line would be reflected away before it could be seen. So the ball step is split into an integrate part and a bounce part, and the crossing routine checks between the two. Only downward crossings count. When none happens within landingPredictionSteps, the method returns false and hands back the last simulated x and time.

MovingObject gains drag and bounciness fields. Adding fields to the struct keeps existing code that builds it working, and the player snapshot leaves both at zero, which StepPlayer never reads. The header comment and the comment in buildBallMovingObject describe the old model and need rewriting.

A test should pin down several cases. A contact on the first step returns a positive value no larger than one fixed step. A ball crossing the AI between two step ends returns a contact time instead of -1. A ball below the radius and already rising is not flipped. A ball dropped from rest lands at the time given by the configured gravity. PredictBallLanding returns false for a ball that is still rising beyond the landing horizon.

@@ -5,7 +5,10 @@
  * itself (player2) and the ball. It classifies their left-to-right order into currPositionState
  * and hands control to the subclass's MakeDecision. Collision callbacks clear the jump, block and
  * out flags that subclasses set, and pick a new shoot angle. MovingObject snapshots let
- * getTimeBeforeCollision step the ball and the AI forward a few frames to predict contact.
+ * getTimeBeforeCollision step the ball and the AI forward in physics time steps to predict
+ * contact, and let PredictBallAfter and PredictBallCrossingHeight tell subclasses where the ball
+ * will be and where it will come down. All of them step the ball with the same gravity, drag and
+ * bounce model.
  */
 using System;
 using UnityEngine;
@@ -85,6 +88,20 @@
 
         protected long timeIntervalForJump = 1;
 
+        /// <summary>
+        /// Prediction horizons in physics steps of Time.fixedDeltaTime. getTimeBeforeCollision
+        /// looks predictionSteps ahead, and the ball-only predictions look landingPredictionSteps
+        /// ahead so a high ball can be followed down to the ground.
+        /// </summary>
+        protected int predictionSteps = 50;
+        protected int landingPredictionSteps = 150;
+
+        /// <summary>
+        /// The share of vertical speed the ball keeps on a bounce, read from its collider's
+        /// physics material at initialization. Without a material the bounce keeps full speed.
+        /// </summary>
+        protected float ballBounciness = 1f;
+
         // new out implementation variables
         protected PositionState currPositionState = PositionState.PlayerAiBall;
         protected PositionState lastPositionState = PositionState.Default;
@@ -117,7 +134,9 @@
             this.ballRigid = ballRigid;
             // The radii are later summed into the contact distance for collision prediction.
             // playerRadius is read from the opponent's collider and is used for the AI as well.
-            ballRadius = ballRigid.GetComponent<CircleCollider2D>().radius;
+            CircleCollider2D ballCollider = ballRigid.GetComponent<CircleCollider2D>();
+            ballRadius = ballCollider.radius;
+            ballBounciness = (ballCollider.sharedMaterial != null) ? ballCollider.sharedMaterial.bounciness : 1f;
 
             player1Rigid = player1.GetComponent<Rigidbody2D>();
             playerRadius = player1Rigid.GetComponent<CircleCollider2D>().radius;
@@ -208,10 +227,13 @@
 
         /// <summary>
         /// Predicts when the two objects come within dist of each other by stepping both forward up
-        /// to 15 frames of the current Time.deltaTime. Both structs are advanced in place through
-        /// ref, so the caller sees the last simulated positions. Returns 0 if they are already in
-        /// contact, or the simulated time of the first step that reaches dist. Returns -1 if no
-        /// step reaches it.
+        /// to predictionSteps physics steps of Time.fixedDeltaTime. The ball is stepped by StepBall
+        /// and the player by StepPlayer. Within each step the gap is treated as changing linearly,
+        /// so a fast ball that passes within dist between two step ends still counts. Both structs
+        /// are advanced in place through ref; on contact they hold the end of the step in which
+        /// contact happens, otherwise the last simulated step. Returns 0 if they are already in
+        /// contact, or the simulated time from now at which the gap first reaches dist. Returns -1
+        /// if no step reaches it.
         /// </summary>
         public float getTimeBeforeCollision(ref MovingObject player, ref MovingObject ball, float dist)
         {
@@ -234,43 +256,89 @@
                 return 0.0f;
             }
 
-            int N = 15;
-            float deltaTime = Time.deltaTime;
-            for (int t = 0; t < N; t++)
-            {
+            float deltaTime = Time.fixedDeltaTime;
+            for (int t = 0; t < predictionSteps; t++)
+            {
+                float startDx = ball.positionX - player.positionX;
+                float startDy = ball.positionY - player.positionY;
+
                 //сдвинем мяч
-                ball.positionX += ball.velocityX * deltaTime;
-                ball.positionY += ball.velocityY * deltaTime;
-                // Below one radius of height, the ball's vertical velocity flips as a bounce, but
-                // its position is not corrected.
-                if (ball.positionY < ballRadius)
+                StepBall(ref ball, deltaTime);
+                //сдвинем игрока
+                StepPlayer(ref player, deltaTime);
+
+                float endDx = ball.positionX - player.positionX;
+                float endDy = ball.positionY - player.positionY;
+
+                //смотрим не пересек ли мяч AI
+                // Checking only the end of each step would let a fast ball pass through the AI
+                // between two steps, so the closest approach inside the step is checked as well.
+                float fraction = GetContactFraction(startDx, startDy, endDx, endDy, dist);
+                if (fraction >= 0f)
                 {
-                    ball.velocityY *= -1;
-
+                    return deltaTime * (t + fraction);
                 }
-                //сдвинем игрока
-                player.positionX += player.velocityX * deltaTime;
-                player.positionY += player.velocityY * deltaTime;
-
-                //расчитаем скорости
-                ball.velocityX += ball.accelerationX * deltaTime;
-                ball.velocityY += ball.accelerationY * deltaTime;
-
-                //расчитаем скорости игрока (ускорение может быть только по ОХ, к примеру бежит в нашу сторону)
-                player.velocityX += player.accelerationX;
-                player.velocityY += player.accelerationY;
-
-                if (player.velocityX > this.maxSpeed)
+            }
+            return -1.0f;
+        }
+
+        /// <summary>
+        /// Returns a ball snapshot stepped forward by the given time, rounded up to whole physics
+        /// steps of Time.fixedDeltaTime. A time of 0 or less returns the current ball.
+        /// </summary>
+        protected MovingObject PredictBallAfter(float time)
+        {
+            MovingObject ball = buildBallMovingObject();
+            float deltaTime = Time.fixedDeltaTime;
+            int steps = Mathf.CeilToInt(time / deltaTime);
+            for (int t = 0; t < steps; t++)
+            {
+                StepBall(ref ball, deltaTime);
+            }
+            return ball;
+        }
+
+        /// <summary>
+        /// Predicts where the ball next comes down through the given height, stepping it with the
+        /// same model as getTimeBeforeCollision for up to landingPredictionSteps steps. Only a
+        /// downward crossing counts, so a ball already below the height first has to rise above it
+        /// again. The crossing is checked before the step's bounce, so a height at the ground line
+        /// is found too. Returns false if no crossing happens within the horizon; crossingX and
+        /// crossingTime then hold the last simulated x and time.
+        /// </summary>
+        protected bool PredictBallCrossingHeight(float height, out float crossingX, out float crossingTime)
+        {
+            MovingObject ball = buildBallMovingObject();
+            float deltaTime = Time.fixedDeltaTime;
+            for (int t = 0; t < landingPredictionSteps; t++)
+            {
+                float prevX = ball.positionX;
+                float prevY = ball.positionY;
+                IntegrateBall(ref ball, deltaTime);
+
+                if (prevY > height && ball.positionY <= height)
                 {
-                    player.velocityX = this.maxSpeed;
+                    float fraction = (prevY - height) / (prevY - ball.positionY);
+                    crossingX = prevX + (ball.positionX - prevX) * fraction;
+                    crossingTime = deltaTime * (t + fraction);
+                    return true;
                 }
-                //смотрим не пересек ли мяч AI
-                if (distance(player.positionX, player.positionY, ball.positionX, ball.positionY) <= dist)
-                {
-                    return deltaTime * t;
-                }
-            }
-            return -1.0f;
+
+                BounceBall(ref ball);
+            }
+
+            crossingX = ball.positionX;
+            crossingTime = deltaTime * landingPredictionSteps;
+            return false;
+        }
+
+        /// <summary>
+        /// Predicts where and when the ball next touches the ground, that is comes down to one
+        /// radius of height. See PredictBallCrossingHeight for the result.
+        /// </summary>
+        protected bool PredictBallLanding(out float landingX, out float landingTime)
+        {
+            return PredictBallCrossingHeight(ballRadius, out landingX, out landingTime);
         }
 
         protected override void OnBallCollision(Transform obj)
@@ -336,6 +404,107 @@
             return System.Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
         }
 
+        /// <summary>
+        /// Advances a ball snapshot by one physics step: velocity, then position, then a bounce off
+        /// the ground.
+        /// </summary>
+        protected void StepBall(ref MovingObject ball, float deltaTime)
+        {
+            IntegrateBall(ref ball, deltaTime);
+            BounceBall(ref ball);
+        }
+
+        /// <summary>
+        /// Applies acceleration and linear drag to the velocity, then moves the position with the
+        /// new velocity. Drag damps the velocity by 1 / (1 + deltaTime * drag), the form the 2D
+        /// physics engine uses.
+        /// </summary>
+        private void IntegrateBall(ref MovingObject ball, float deltaTime)
+        {
+            //расчитаем скорости
+            ball.velocityX += ball.accelerationX * deltaTime;
+            ball.velocityY += ball.accelerationY * deltaTime;
+            if (ball.drag > 0f)
+            {
+                float damping = 1f / (1f + deltaTime * ball.drag);
+                ball.velocityX *= damping;
+                ball.velocityY *= damping;
+            }
+
+            ball.positionX += ball.velocityX * deltaTime;
+            ball.positionY += ball.velocityY * deltaTime;
+        }
+
+        /// <summary>
+        /// Below one radius of height a falling ball is reflected back above the ground, and its
+        /// vertical velocity flips and is scaled by bounciness. A ball that is already rising is
+        /// left alone, so it cannot be flipped back down on the next step.
+        /// </summary>
+        private void BounceBall(ref MovingObject ball)
+        {
+            if (ball.positionY < ballRadius && ball.velocityY < 0f)
+            {
+                ball.positionY = ballRadius + (ballRadius - ball.positionY) * ball.bounciness;
+                ball.velocityY = -ball.velocityY * ball.bounciness;
+            }
+        }
+
+        /// <summary>
+        /// Advances the AI snapshot by one step. Velocity moves the position first, then the
+        /// acceleration is added once per step, and forward speed is capped at maxSpeed.
+        /// </summary>
+        protected void StepPlayer(ref MovingObject player, float deltaTime)
+        {
+            player.positionX += player.velocityX * deltaTime;
+            player.positionY += player.velocityY * deltaTime;
+
+            //расчитаем скорости игрока (ускорение может быть только по ОХ, к примеру бежит в нашу сторону)
+            player.velocityX += player.accelerationX;
+            player.velocityY += player.accelerationY;
+
+            if (player.velocityX > this.maxSpeed)
+            {
+                player.velocityX = this.maxSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Treats the ball-to-player offset as moving linearly from its start to its end value
+        /// during one step and returns the first fraction of the step, in [0, 1], at which its
+        /// length is at most dist. Returns 0 if the start is already within dist, and -1 if the
+        /// step never comes within dist.
+        /// </summary>
+        private static float GetContactFraction(float startDx, float startDy, float endDx, float endDy, float dist)
+        {
+            float moveX = endDx - startDx;
+            float moveY = endDy - startDy;
+            float a = moveX * moveX + moveY * moveY;
+            float b = 2f * (startDx * moveX + startDy * moveY);
+            float c = startDx * startDx + startDy * startDy - dist * dist;
+
+            if (c <= 0f)
+            {
+                return 0f;
+            }
+            if (a < 1e-8f)
+            {
+                return -1f;
+            }
+
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f)
+            {
+                return -1f;
+            }
+
+            float s = (-b - (float)System.Math.Sqrt(discriminant)) / (2f * a);
+            if (s < 0f || s > 1f)
+            {
+                return -1f;
+            }
+            return s;
+        }
+
         protected bool PlayerIsOnTheGround(float playerY)
         {
             if (playerY < 2.0f)
@@ -371,9 +540,12 @@
             res.positionY = ballY;
             res.velocityX = ballRigid.velocity.x;
             res.velocityY = ballRigid.velocity.y;
-            // Only vertical acceleration is set, to the negated gravityScale; x acceleration stays
-            // 0.
-            res.accelerationY = -ballRigid.gravityScale;
+            // Only vertical acceleration is set, to the world gravity scaled by the ball's
+            // gravityScale; x acceleration stays 0. Drag and bounciness come from the rigidbody
+            // and the cached collider material.
+            res.accelerationY = Physics2D.gravity.y * ballRigid.gravityScale;
+            res.drag = ballRigid.drag;
+            res.bounciness = ballBounciness;
             return res;
         }
 
@@ -385,6 +557,13 @@
             public float positionY;
             public float accelerationX;
             public float accelerationY;
+
+            /// <summary>
+            /// Linear drag and bounce factor, only used when the object is stepped as the ball.
+            /// The player snapshot leaves both at 0.
+            /// </summary>
+            public float drag;
+            public float bounciness;
         }
     }
 }
